The cloud address set from the desktop is saved exactly as it was entered. A pasted address keeps its stray spaces or line break, and a server entered by name alone is saved without a scheme, so it is not a full web address. Please accept both: drop surrounding whitespace and assume https when no scheme is given. Addresses with a scheme, including http, must keep it.

SetApiBaseUrl makes sure the cloud section of the configuration exists, assigns its argument to ApiBaseUrl and saves. Nothing looks at the text on the way. If someone enters "localhost:8443", that is what ends up in the settings, and " https://localhost:8443 " keeps both spaces. Whatever later builds requests from the setting probably needs an absolute web address, so the slip would surface far from the field where it was made, most likely as a connection that does not work.

I want the completion to happen in SetApiBaseUrl, because that is where the value enters the configuration and gets saved. Repairing it at the point of reading would leave the odd text in the file, and every other reader of the setting would need the same repair. A small private static helper keeps the setter as short as it is now. I also prefer completing the address to throwing on a missing scheme: the intent is clear enough, and the method shows no refusal today that callers could be prepared for.

The awkward part is telling whether a scheme is present. Asking Uri directly is misleading, since "localhost:8443" parses as an absolute URI whose scheme is "localhost". Looking for "://" avoids that. With it, "localhost:8443" becomes "https://localhost:8443", and " https://localhost:8443 " becomes the same text without the spaces. "http://localhost:8443" is stored as entered, so a plain http service used on purpose is not switched to https.

Some inputs need care. A blank value must not turn into a bare "https://", so empty or whitespace-only text goes through untouched, exactly as it does today. Text that still does not parse as an absolute URI with https in front, such as "my server", is stored trimmed but without a scheme; adding one would only make a mistake look deliberate. I leave a trailing slash alone, because whether it matters depends on how the client joins paths, and that still has to be checked before anyone strips it. This is not full validation: a wrong but well-formed host is saved as before. Addresses already in a settings file are not rewritten either; they change only when the address is set again.

The visible effect for a caller is that the saved value can differ from the one passed in, so a settings page that shows the address should probably read it back after saving. I would put that in the remarks on the method. A test should pin the stored value for a bare host with a port, for a padded https address, for an http address that stays http, for blank text, and for text containing an inner space, which must come back without https.

@@ -61,10 +61,14 @@
         => _cloud.Value.PairAsync(code, cancellationToken);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The address may be typed or pasted as a bare server name. It is stored completed, so the
+    /// saved value can differ from <paramref name="address"/>.
+    /// </remarks>
     public void SetApiBaseUrl(string address)
     {
         _state.Config.Cloud ??= new();
-        _state.Config.Cloud.ApiBaseUrl = address;
+        _state.Config.Cloud.ApiBaseUrl = CompleteAddress(address);
         _state.Save();
     }
 
@@ -81,6 +85,31 @@
         _state.Config.Cloud.SendData = enabled;
     }
 
+    /// <summary>
+    /// Completes an address as people type or paste it: whitespace around it goes, and a bare server
+    /// name gets https. An address that names its scheme keeps it, http included. Text that makes no
+    /// address even with https in front is only trimmed.
+    /// </summary>
+    private static string CompleteAddress(string address)
+    {
+        // A blank value stays as it came; it must not turn into a scheme without a host.
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return address;
+        }
+
+        var trimmed = address.Trim();
+        // "server:8443" parses as an absolute URI with the scheme "server", so the separator is
+        // looked for here instead of asking Uri whether there is a scheme.
+        if (trimmed.Contains("://", StringComparison.Ordinal))
+        {
+            return trimmed;
+        }
+
+        var completed = "https://" + trimmed;
+        return Uri.TryCreate(completed, UriKind.Absolute, out _) ? completed : trimmed;
+    }
+
     /// <summary>The device key the pairing left in the vault; null when there is none or the vault cannot be read.</summary>
     private string? AgentKey()
     {
